The rules for how a statement row is treated on deletion, and for which text becomes its description, are written as run-on chained conditionals that are easy to misread. Make each case and its order of precedence plain at a glance, with identical results for every row.

Two decisions here are ordered lists of cases, but both are written as nested conditional operators. SilmeTuru has three conditions and two separate branches that give HareketSilmeTuru.Yok, with the first condition sharing a line with the property declaration. Coz is harder to read: the description fallback sits on a single line as the third constructor argument, with e.HasPartnerName nested inside the else branch of e.HasDescription and the money fields right below it. The results are correct. The trouble is that precedence has to be worked out from the operators, and a mistake in SilmeTuru matters because the statement dialog enables its delete button from that value and the deletion code switches on it.

I turn both into switch expressions, since arms tried from top to bottom are exactly what these rules are. For SilmeTuru I switch on TransUid.Length, with 0 as the first arm and the two set lookups as guards after it. A property pattern on the whole row would also read well, but it would quietly let a null TransUid fall through to the set lookups, where the present code throws on reading Length. Switching on the length keeps that the same. I leave the lookups against OdemeTurleri and DekontTurleri alone, because the sets themselves are not the awkward part. In Coz the description becomes a local named aciklama, so the constructor call goes back to being a plain list of values.

A row with an empty TransUid and a Tur found in OdemeTurleri gives Yok today, and the 0 arm still gives Yok. With TransUid "a1" and the same Tur, the result is Odeme both before and after. An entry with no description and partner name "Deniz" gives "Deniz" either way. An entry whose description is present but empty keeps that empty text and does not fall back to the partner name, because the test is on HasDescription and not on the content.

No caller needs to change, as the signatures and values are the same. Tests should pin the order: an empty TransUid wins over any type, the payment set is consulted before the voucher set, a type in neither set gives Yok, and the description goes from description to partner name to empty text, including the present-but-empty case.

@@ -40,18 +40,26 @@
     /// <summary>
     /// Bu satır silinirken ödeme mi, senet/çek dekontu mu yoksa hiçbiri olarak mı ele alınacağı.
     /// </summary>
-    public HareketSilmeTuru SilmeTuru => TransUid.Length == 0 ? HareketSilmeTuru.Yok
-        : OdemeTurleri.Contains(Tur) ? HareketSilmeTuru.Odeme
-        : DekontTurleri.Contains(Tur) ? HareketSilmeTuru.Dekont
-        : HareketSilmeTuru.Yok;
+    public HareketSilmeTuru SilmeTuru => TransUid.Length switch
+    {
+        0 => HareketSilmeTuru.Yok,
+        _ when OdemeTurleri.Contains(Tur) => HareketSilmeTuru.Odeme,
+        _ when DekontTurleri.Contains(Tur) => HareketSilmeTuru.Dekont,
+        _ => HareketSilmeTuru.Yok,
+    };
 
     public static EkstreSatiri Coz(LedgerEntry e)
     {
         ArgumentNullException.ThrowIfNull(e);
+        string aciklama = e switch
+        {
+            { HasDescription: true } => e.Description,
+            { HasPartnerName: true } => e.PartnerName,
+            _ => "",
+        };
         // A missing IssueDate gives a null Tarih; otherwise the protobuf timestamp is converted to
         // local time.
-        return new EkstreSatiri(e.IssueDate?.ToDateTime().ToLocalTime(), e.DocNum,
-            e.HasDescription ? e.Description : e.HasPartnerName ? e.PartnerName : "",
+        return new EkstreSatiri(e.IssueDate?.ToDateTime().ToLocalTime(), e.DocNum, aciklama,
             Para.Oku(e.Debit), Para.Oku(e.Credit), Para.Oku(e.RunningBalance), e.TransType, e.TransUid);
     }
 
